The design results contents dialog changes the settings it is given while the user is still choosing. Pressing Reset and then Cancel leaves the caller's settings at the base values, although the user backed out, and the same goes for any option changed before cancelling. The settings passed in should change only when the user confirms with OK, and then take over everything chosen in one go. Cancelling or closing the window should leave them as they were. Reset should also be unavailable while the displayed choices already match the base settings, because then it does nothing.

The constructor ends by assigning the caller's preset as the window's DataContext. Whatever the option controls write through their bindings therefore lands directly in the object the caller passed in, at the moment the user makes a choice. OK and Cancel come too late to matter for the data: BtnOk_Click sets DialogResult to true and closes, BtnCancel_Click sets it to false and closes, and neither touches a value. The two buttons only differ in the answer they return, not in what happens to the settings.

The Reset handler makes this worst, because it overwrites all options at once. It takes the DataContext, casts it back to EchoSet and calls Set with the base. The comment there already admits that this writes into the caller's own object and that Cancel does not bring the earlier values back. Someone who presses Reset to see what the base looks like, and then cancels, has lost their own selection in that object.

How much this hurts depends on the caller. The preset management obtains its dialog data from CreateDlgData on an echo set and hands that object to the dialog, and ColumnDesignEchoSet creates an EchoSet by name and later works with a stored one. A caller that ignores the object unless the result is true is probably unharmed today. But that discipline has to live in every caller, and an object that is kept and shown again would carry the cancelled values. The dialog is the right place to guarantee this.

I let the dialog work on its own pending EchoSet. The constructor keeps the caller's object in _preset, builds _pending from it and uses _pending as the DataContext. OK copies the pending values into _preset; nothing else in the dialog writes there. Cancel needs no undo logic, since there is nothing to undo, and closing through the title bar or the keyboard is covered in the same way, because those paths never reach BtnOk_Click.

The obvious alternative is to keep binding to the caller's object, remember the old values at the start and put them back on Cancel. That gives the same end state, but it has to catch every way a window can close, and the caller's object passes through intermediate states that anyone listening to it would see. Making EchoSet itself support begin, cancel and end of a change would also be possible, but it widens a public class for the sake of one window, and some WPF collection controls call such support on their own.

Take a preset whose SupportingForces is 2 and whose base has 0. Today the user presses Reset, the handler calls Set on the caller's object, and SupportingForces becomes 0 there. Cancel then returns false, but the caller's object still says 0. With the pending settings, Reset turns the pending value to 0, the controls show it, and Cancel drops the pending object with the window. The caller's SupportingForces is still 2.

The confirmed case has to give the caller what it gets now. With the same preset, Reset followed by OK leaves 0 in the caller's object both before and after the change. The difference is timing: the value arrives when OK is pressed, not when Reset is. I copy before DialogResult is set, because setting it on a modal window starts closing it, and code that reacts to the closing should already find the confirmed values. ShowDialog returns only afterwards, so its caller sees them in any case.

The pending object must look like the caller's one to the window. I create it with the same Name, which also satisfies the constructor that takes a name, and I carry BasedOn over as a reference. The markup may well display either of them, and Reset needs the base. The option values come across through Set, so there is no second list of assignments to maintain. The base itself is only ever read.

With a separate object in hand, the Reset button can also say something useful. The existing comment notes that Reset is only offered when there is a base, but with a base it can be pressed even if every choice already equals it, and then nothing happens. I want it enabled only while the pending choices differ from the base. That shows the user at a glance whether the set still follows its base or has been altered.

This needs a comparison of contents, so EchoSet gets HasSameContents, which compares the nine selectable values. Name and BasedOn stay out of it, because two sets with different names can select the same output and Reset does not change either. I keep it internal and do not override Equals: these objects are mutable and are probably held by reference elsewhere, where a new meaning of equality could cause surprises. Its one weakness is that it has to stay in step with Set, and I say so in a comment next to it.

The button state follows the PropertyChanged event of the pending settings. EchoSet already raises it for the bindings, so no control needs its own handler. For the example preset the button starts enabled, since 2 differs from 0. Pressing it, or choosing 0 by hand, makes the contents equal and disables it, provided the other eight values match too. Choosing another level enables it again. During a reset the check may run several times, which costs nothing worth avoiding. The subscription belongs to an object the dialog owns, so it does not keep the window alive.

There are a few smaller effects. Disabling a button that has just been clicked moves the keyboard focus off it, which is acceptable here. Listeners on the caller's object no longer see each choice live, only the result on OK, which is the point of the change. A binding that writes its value only on losing focus could deliver it after OK has copied; the options are level selections and probably write at once, but the markup should be checked for that.

The constructor's signature and its exception for a null preset stay as they are, so creating the dialog from the preset management compiles and behaves as before. Code that reads the window's DataContext from outside, expecting to find its own object there, would now get the pending one. I think that is unlikely, because the caller already holds the object it passed in, but a quick search should confirm it.

A test should pin down the caller's object: changed options followed by Cancel leave it untouched, Reset followed by Cancel leaves SupportingForces at 2, and Reset followed by OK brings it to 0 without altering Name or BasedOn. For the button I would check a preset equal to its base, one that differs in a single value, and the switch back after a reset. Varying each of the nine values in turn against HasSameContents is worthwhile, as a forgotten one would leave Reset disabled when it is needed.

@@ -211,6 +211,26 @@
       public EchoSet? BasedOn { get; set; }
 
       /// <summary>
+      /// Checks whether another settings selects the same contents as this one.
+      /// </summary>
+      /// <param name="other">other settings to compare with</param>
+      /// <returns>true, if all selectable values are equal</returns>
+      internal bool HasSameContents( EchoSet other )
+      {
+        // Name and BasedOn are left out, because Set does not copy them either. A value which is
+        // added to Set has to be added here as well, otherwise a reset is not offered for it.
+        return DesignColumnOnly == other.DesignColumnOnly
+          && Actions == other.Actions
+          && CharacteristicLoads == other.CharacteristicLoads
+          && Combinations == other.Combinations
+          && SupportingForces == other.SupportingForces
+          && InternalForces == other.InternalForces
+          && Deformations == other.Deformations
+          && Reinforcement == other.Reinforcement
+          && ReinforcementDraft == other.ReinforcementDraft;
+      }
+
+      /// <summary>
       /// Sets the settings of this from another settings.
       /// </summary>
       /// <param name="other">other settings to copy from</param>
@@ -238,10 +258,58 @@
 
     #endregion //EchoSet
 
+    #region pending settings
+
+    /// <summary>
+    /// The settings of the caller. They are only written when the dialog is confirmed with OK.
+    /// </summary>
+    private readonly EchoSet _preset;
+
+    /// <summary>
+    /// The settings which are shown and changed by the dialog until it is closed.
+    /// </summary>
+    private readonly EchoSet _pending;
+
+    /// <summary>
+    /// Creates the settings the dialog works on.
+    /// </summary>
+    /// <param name="preset">settings of the caller</param>
+    /// <returns>separate settings with the same name, base and contents</returns>
+    private static EchoSet CreatePending( EchoSet preset )
+    {
+      // Set copies neither the name nor the base, so both are handed over here. The base is shared
+      // with the caller, but the dialog only reads it.
+      EchoSet pending = new( preset.Name ) { BasedOn = preset.BasedOn };
+      pending.Set( preset );
+      return pending;
+    }
+
+    /// <summary>
+    /// Enables the Reset button only while a reset would change something.
+    /// </summary>
+    private void UpdateResetButton()
+    {
+      EchoSet? basedOn = _pending.BasedOn;
+      ResetButton.IsEnabled = basedOn != null && !_pending.HasSameContents( basedOn );
+    }
+
+    /// <summary>
+    /// Event handler for changes of the pending settings
+    /// </summary>
+    /// <param name="sender">object which raised the event</param>
+    /// <param name="e">arguments of the event</param>
+    private void Pending_PropertyChanged( object? sender, PropertyChangedEventArgs e )
+    {
+      // Any value can make the difference to the base, so the property name does not matter.
+      UpdateResetButton();
+    }
+
+    #endregion //pending settings
+
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="preset">settings for the dialog</param>
+    /// <param name="preset">settings for the dialog, they are changed only by pressing OK</param>
     public ColumnDesignEchoSetDlg( EchoSet? preset )
     {
       // Although the parameter is nullable, a null preset throws ArgumentException before any
@@ -302,7 +370,13 @@
       StructuralDrawingOption.OutputLevelContent.Add( LocalResources.Instance.GetString( "CD_ECHO_OPTIMIZED_REINFORCEMENT_PROPOSAL" ) );
 
       // prepare for data exchange
-      this.DataContext = preset;
+      // The controls are bound to separate settings, so that the caller's preset stays untouched
+      // until OK is pressed.
+      _preset = preset;
+      _pending = CreatePending( preset );
+      _pending.PropertyChanged += Pending_PropertyChanged;
+      UpdateResetButton();
+      this.DataContext = _pending;
     }
 
     #region event handler
@@ -327,12 +401,11 @@
     /// <param name="e">arguments of the event</param>
     private void ResetPropertiesButton_Click( object sender, RoutedEventArgs e )
     {
-      // Reset is only offered when the preset has a base, but the checks here still guard against
-      // a missing base or data context.
-      EchoSet? preset = this.DataContext as EchoSet;
-      // Set writes into the caller's preset object itself, so pressing Cancel afterwards does not
-      // restore the values from before the reset.
-      if ( preset != null && preset.BasedOn != null ) preset.Set( preset.BasedOn );
+      // Reset is only offered when the preset has a base, but the check here still guards against
+      // a missing base.
+      // Only the pending settings are reset. The caller's preset follows with OK, and pressing
+      // Cancel afterwards keeps its values from before the reset.
+      if ( _pending.BasedOn != null ) _pending.Set( _pending.BasedOn );
     }
     /// <summary>
     ///  Event handle for OK button
@@ -341,6 +414,10 @@
     /// <param name="e">arguments of the event</param>
     private void BtnOk_Click( object sender, RoutedEventArgs e )
     {
+      // This is the only place where the caller's preset is written. It happens before the window
+      // starts to close, so that handlers of the closing already find the confirmed values.
+      _preset.Set( _pending );
+
       // Setting DialogResult needs a window shown with ShowDialog; otherwise WPF throws
       // InvalidOperationException.
       DialogResult = true;
@@ -354,6 +431,8 @@
     /// <param name="e">arguments of the event</param>
     private void BtnCancel_Click( object sender, RoutedEventArgs e )
     {
+      // Nothing has to be restored: the pending settings are dropped together with the window. The
+      // same applies when the window is closed without using any of the buttons.
       DialogResult = false;
       Close();
     }
